Each redraw of a region entity leaves GDI+ objects behind. A fresh outline path is built every time, plus a brush whenever the region is filled, and none of them is released. On drawings with many regions, repeated repaints can pile up native handles until the finalizer catches up. The painted result and the returned region should stay exactly as they are.

`SestavitRegion` creates a new `GraphicsPath` on every call. It adds the line, circle and arc figures to it, then returns `new Region(gp)`. The path is never disposed, even though nothing else holds a reference to it once the method returns. `Kresli` calls `SestavitRegion` on every paint. Depending on `bObarvit` and `bMazaniPozadi`, it then creates a `SolidBrush` and fills the region, and that brush is never disposed either. Both classes wrap native GDI+ objects. The display calls `region.Kresli` from two places in its drawing code, so every repaint leaves one path, and often one brush, per call waiting for finalization. That is a real leak in the drawing logic of this class, not just untidiness.

For the path, the `Region` constructor copies the path data into the region, so the path can be released as soon as the region exists. I build the region into a local, dispose `gp`, and return the local. The method's result stays the same. I also considered wrapping the whole body in a `using` block. That would re-indent the entire loop for the same effect. The one case it also covers, a `KresliGP` throwing halfway, only means the path goes to the finalizer as it does today.

For the brushes, each branch gets a `using` around its `SolidBrush`. `FillRegion` uses the brush synchronously, so disposing right after the fill is safe. The colour choice stays as it is: `bObarvit` takes priority with `Global.SestavitBarvu(m_regionEntityKresleni.BarvaKod, colorBackground)`, the background colour applies only under `bMazaniPozadi`, and nothing is painted otherwise. I keep the two separate branches rather than merging them into one brush selection, so the priority rule stays as readable as the comment above it describes.

The `Region` itself must not be disposed here. It goes back to the caller through `rg`, and the display probably keeps using it afterwards, for instance when `bRozpoznavaniKresliciPlocha` is set. So the ownership of `rg` stays with the caller, exactly as now. The `Pen` passed in also belongs to the caller and stays untouched.

Take a paint with `bObarvit` true. Today that call leaves one `GraphicsPath` and one `SolidBrush` undisposed, and the caller receives the filled region. After the fix, the same pixels are painted and the same region comes back, with both temporaries released before `Kresli` returns. With neither flag set, today only the path leaks, and after the fix nothing does. The region is still returned unfilled. A test should check three things. Repeated `Kresli` calls on a bitmap `Graphics` produce identical pixels for each flag combination. The returned `rg` stays usable after the call, for example through `rg.IsVisible` on a point inside a circle outline. And `SestavitRegion` still returns a region covering the outlined area after its path has been disposed.

@@ -54,7 +54,10 @@
                 }                
             }
 
-            return new Region(gp);
+            // Region copies the path data, so the path can be released once the region exists.
+            Region region = new Region(gp);
+            gp.Dispose();
+            return region;
         }
 
         public void Kresli(Hashtable mapaSkrHladin, Pen pen, Graphics dc, double startX, double startY, double maX,
@@ -66,19 +69,23 @@
             // bObarvit takes priority and fills with the colour code resolved against the
             // background; otherwise the background colour is used only when bMazaniPozadi is set,
             // and with neither flag nothing is painted.
+            // Brushes are released right after the fill; rg stays with the caller.
             if (this.m_regionEntityKresleni.bObarvit)
             {
-
-                SolidBrush backgroundBrush = new SolidBrush(
-    Global.SestavitBarvu(m_regionEntityKresleni.BarvaKod,colorBackground));
-                dc.FillRegion(backgroundBrush, rg);
+                using (SolidBrush backgroundBrush = new SolidBrush(
+    Global.SestavitBarvu(m_regionEntityKresleni.BarvaKod,colorBackground)))
+                {
+                    dc.FillRegion(backgroundBrush, rg);
+                }
             }
             else
             {
                 if (m_regionEntityKresleni.bMazaniPozadi)
                 {
-                    SolidBrush backgroundBrush = new SolidBrush(colorBackground);
-                    dc.FillRegion(backgroundBrush, rg);
+                    using (SolidBrush backgroundBrush = new SolidBrush(colorBackground))
+                    {
+                        dc.FillRegion(backgroundBrush, rg);
+                    }
                 }
             }
 
